The submission dialog still discards changes through the obsolete Closing event. On a title-bar close it also runs the Cancel button's click handler with null arguments, which calls Close again from inside a close that is already under way. Please move this to the current closing event and revert the row directly. Every close must keep its present outcome: OK keeps the edits, and any other close undoes them.

Today the constructor subscribes frmSubmission_Closing to the form's Closing event through a CancelEventHandler. Closing is the old event that FormClosing replaced. The handler only checks btnClosing, and when the flag is false it calls btnCancel_Click(null, null). So a close from the title bar, or any other close the buttons did not start, goes through a button click handler with fake arguments. That handler reverts the row through the main window's undo handler, sets btnClosing and then calls this.Close(). The last step means the form asks to close again while its own closing handler is still on the stack. It only stops recursing because btnClosing is now true.

I want the closing path to say what it does. I will subscribe to FormClosing with a FormClosingEventHandler, which lives in System.Windows.Forms and is already imported. The handler's parameter becomes FormClosingEventArgs. When btnClosing is false, the handler raises the flag itself and calls KBFMisc.AppWindow.btnUndo2_Click(null, null) directly, the same undo that btnCancel_Click already calls. I keep the handler's name, because the btnClosing field documentation refers to it by that name. I also considered reading e.CloseReason instead of the flag. That does not work here: Close() from the OK and Cancel buttons and the title-bar cross all report a user close, so the flag still has to tell them apart.

Every path keeps its outcome. With OK, btnClosing is true before Close, so the handler does nothing and the caller's ShowDialog still returns OK. The browser window acts only on that result. With Cancel, btnCancel_Click still undoes and sets the flag before closing, so the handler again does nothing. There is also the OK path whose ReadData throws. It lowers NoEvent and calls Close without setting the flag, so the handler undoes exactly once, as it does today, before the exception propagates. The handler leaves btnClosing true afterwards, which is the state btnCancel_Click used to leave, so a later close attempt will not undo a second time. CancelEventArgs is no longer used, but I leave the System.ComponentModel import alone because the designer container still comes from that namespace. The constructor comment about attaching the handler after ShowData only needs "Closing" lower-cased, since it now refers to the generic handler.

Take a title-bar close with an edited domain. Today the sequence is: Closing fires, the handler calls btnCancel_Click, which undoes, sets the flag and calls Close; that nested Close raises Closing again, and the handler skips it because the flag is now true. After the change, FormClosing fires once, the flag is false, it is set to true and the undo runs once. No second Close happens. In both cases the row is back to its earlier values and the dialog result is not OK.

A test should pin three things. A dialog closed without pressing OK must not return DialogResult.OK and must leave the row unchanged. Pressing OK must return OK with the new values kept. Cancel must revert the row only once, which the shared flag guarantees.

@@ -102,8 +102,8 @@
 			// before constructing the form.
 			ShowData();
 			Helper.HelpNamespace = KBFConn.FilePath(KBFConn.strHelp);
-			// Hooked after ShowData, so a throw from ShowData leaves no Closing handler attached.
-			this.Closing +=new System.ComponentModel.CancelEventHandler(frmSubmission_Closing);
+			// Hooked after ShowData, so a throw from ShowData leaves no closing handler attached.
+			this.FormClosing += new FormClosingEventHandler(frmSubmission_Closing);
 		}
 
 		private void ShowData()
@@ -962,12 +962,17 @@
 		}
 
 		/// <summary>
-		/// Runs for every close, including those started by OK and Cancel through Close.
+		/// Runs for every close, including those started by OK and Cancel through Close. A close
+		/// that neither button started discards the changes through the same undo handler that
+		/// Cancel uses, without calling Close again from inside the close under way.
 		/// </summary>
-		private void frmSubmission_Closing(object sender, CancelEventArgs e)
+		private void frmSubmission_Closing(object sender, FormClosingEventArgs e)
 		{	// closing the window other than by OK or Cancel discards the changes, as Cancel does.
 			if ( ! btnClosing)
-                btnCancel_Click(null, null);
+			{
+				btnClosing = true;
+				KBFMisc.AppWindow.btnUndo2_Click(null, null);
+			}
 		}
 	}
 }
